FileInfo hands out the file type and the permission bits only as raw text. A caller who wants to know whether an entry is a directory, or whether the group may write to it, has to compare string literals and decode octal digits itself, and it is easy to get that wrong. Callers should be able to read both as typed values, with a clear "no value" result when the element is missing or its text is not one of the documented forms. The existing string properties and the XML that is read and written must stay exactly as they are.

FileType and Perm are both plain string properties over a string field. That is a sound way to store them: the comment on the file type says the listed types are not enforced, and the one on the permissions says the text is kept so that leading zeros survive. What is missing is the other half. Nothing in this class turns either text into something a program can test, so that work falls on every caller.

The header comment describes how some other values are handled here: they are stored as raw text with an XmlIgnore typed view that parses the text on read. The file type and the permissions are natural candidates for the same treatment, because each has a documented vocabulary. I want to follow that pattern and leave the text as the only stored state.

Permissions are where a mistake is most likely. The digits are octal, and the obvious int.Parse call reads them as decimal without complaint. For "0644" that gives 644, whose bits are 512, 128 and 4. Tested as permission bits, that says sticky, owner write and read for others, which is wrong in a way nobody notices at first. The comment on PermField spells out the right reading, owner 6, group 4 and others 4, but a comment cannot stop a caller from parsing it badly.

The names need some care. Elsewhere in this class the pattern pairs a raw property with an AsString suffix and a typed one with the plain name. Here the plain names FileType and Perm already belong to the strings, and changing their type would break anyone who reads them. So the strings keep their names, and the typed views become Kind and Permissions, returning nullable FileKind and FilePermissions.

I nest the two enums inside FileInfo instead of placing them beside it in the namespace. Names such as FileKind are ordinary enough that another type in the same namespace could already use them, and that would still have to be checked. Nesting removes the question, and it also ties the enums to the record whose text they interpret. The price is that callers write FileInfo.FileKind, which I find acceptable.

For the file type I match the nine documented texts with a switch. Enum.Parse looks shorter, but it accepts numeric strings and comma-separated names, so the text "3" would become a file kind. It would also tie the enum member names to the words in the XML. With the switch I can call a member BlockDevice while the XML keeps saying "blockdev", and any text outside the list falls to the default branch.

The shared Optional helper is the other candidate, since the typed views described in the header return a parsed value or nothing. It probably deals with simple types such as numbers and booleans; whether it copes with enums at all would have to be checked. Even if it does, it cannot know that the permission text is octal, so I keep both conversions local and explicit.

For the permissions I walk the characters and build the number in base eight. Convert.ToInt32 with base 8 is the alternative, but it throws on a digit such as 8 or 9, so the property would need a try block to turn that into "no value". It would also accept longer strings than the four digits the format allows. A short loop states the rule directly: one to four characters, each from 0 to 7.

Taking "0644" through the loop, the running value goes 0, 6, 52, 420. That is 256 plus 128 plus 32 plus 4, so Permissions yields OwnerRead, OwnerWrite, GroupRead and OtherRead. Today a caller gets only the four characters. For "755" the loop ends at 493, the same as for "0755", because a missing leading digit counts as zero. "1777" gives 1023, which is Sticky together with all nine access flags.

The enum values are written as 4, 2 or 1 shifted by nine, six or three places, or not shifted at all for others. C# has no octal literals, and plain decimal constants such as 2048 would hide the connection to the digits. With shifts, the reader can see which digit a flag comes from and which of its three bits it is. None is zero, which is the usual shape for a flags enum.

Absent and empty have to stay distinct from zero. If the perm element is missing, the string is null and Permissions is null. If the text is "0" or "0000", the result is None, a real answer meaning nobody has any access. Likewise Kind is null for a missing type and for a word outside the list. In that second case FileType still holds the original word, so a caller can log or display it. Texts like "0689", "00644" or " 644" give no permissions at all instead of a partial guess.

The serialized form must not move. Both views have only a getter and carry XmlIgnore, so XmlSerializer neither reads nor writes them. I deliberately add no companion property ending in Specified: that suffix has a meaning for XmlSerializer, and a FileTypeSpecified property could decide whether the file-type element is written. HasValue on the nullable result already tells a caller everything such a flag would. As far as existing use goes, FileInfo is exposed as a property type on another class and held in an array field, and neither is affected by extra read-only members.

I keep the views read-only on purpose. The need is on the reading side, and a setter would raise questions the text does not answer: what to write for a flags value beyond twelve bits, or for an enum number with no name. Callers who build a record still assign FileType and Perm as they do now. Because the getters compute from those strings each time, they can never disagree with them. Three comments also need to keep up: the header should mention the two views, the file type note should say what Kind does with other values, and the permission note should point to Permissions.

Tests should pin down every documented file type, an unlisted word, wrong case such as "Directory", and null. For permissions they should cover "0644", "755" against "0755", "4000" for SetUserId alone, "0" as None, and then null, the empty string, "0689" and five digits as no value. One more test should serialize a record with both strings set and confirm that only file-type and perm appear for them, with their text unchanged, and that neither Kind nor Permissions shows up as an element.

@@ -4,7 +4,9 @@
  * ids, the inode generation number and three yes/no flags. Each is stored as raw text, with an
  * XmlIgnore typed view that parses the text on read and a Specified property that is true only
  * when parsing yields a value. Plain numeric fields such as FileSize, GroupId and InodeNumber have
- * no such view and stay 0 when their element is missing.
+ * no such view and stay 0 when their element is missing. The file type and the permission bits are
+ * plain strings that also have read-only typed views, Kind and Permissions; these give no value
+ * when the text is missing or is not in a documented form.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,8 @@
 		/// </summary>
 		private decimal FileSizeField;
 		/// <summary>
-		/// Free text like AclType; the listed file types are not enforced, so callers comparing
-		/// values should expect others.
+		/// Free text like AclType; the listed file types are not enforced, so any other value is
+		/// kept as it is and Kind reports no value for it.
 		/// </summary>
 		private string FileTypeField;
 		/// <summary>
@@ -65,7 +67,8 @@
 		private long OwnerIdField;
 		/// <summary>
 		/// Perm stays a string so leading zeros survive; read as octal digits, "0644" gives the
-		/// owner 4+2 (read, write), the group 4 (read) and others 4 (read).
+		/// owner 4+2 (read, write), the group 4 (read) and others 4 (read). Permissions gives
+		/// this octal reading as flags.
 		/// </summary>
 		private string PermField;
 		
@@ -168,6 +171,30 @@
 		{
 			get { return this.FileTypeField; }
 			set { this.FileTypeField = value; }
+		}
+		
+		[Description("Type of the file as a typed value; no value if the type is missing or not listed.")]
+		[XmlIgnore()]
+		public FileKind? Kind
+		{
+			// Matches the documented texts exactly; for anything else FileType still holds the
+			// text that was read.
+			get
+			{
+				switch (FileType)
+				{
+					case "file": return FileKind.File;
+					case "directory": return FileKind.Directory;
+					case "blockdev": return FileKind.BlockDevice;
+					case "chardev": return FileKind.CharDevice;
+					case "symlink": return FileKind.SymbolicLink;
+					case "socket": return FileKind.Socket;
+					case "fifo": return FileKind.Fifo;
+					case "stream": return FileKind.Stream;
+					case "lun": return FileKind.Lun;
+					default: return null;
+				}
+			}
 		}
 		
 		[Description("The integer id of the group owner of the file.")]
@@ -383,10 +410,73 @@
 			set { this.PermField = value; }
 		}
 		
+		[Description("File permission bits as flags; no value if perm is missing or not octal.")]
+		[XmlIgnore()]
+		public FilePermissions? Permissions
+		{
+			// Perm is up to four octal digits, and omitted leading digits count as zeros, so "755"
+			// and "0755" give the same flags. "0" gives None, which is not the same as no value.
+			get
+			{
+				if (string.IsNullOrEmpty(Perm) || Perm.Length > 4)
+				{
+					return null;
+				}
+				int bits = 0;
+				foreach (char digit in Perm)
+				{
+					if (digit < '0' || digit > '7')
+					{
+						return null;
+					}
+					bits = bits * 8 + (digit - '0');
+				}
+				return (FilePermissions)bits;
+			}
+		}
+		
 		/// <summary>
 		/// Parameterless constructor that leaves every field at its default; XmlSerializer needs a
 		/// public one of these to build instances.
 		/// </summary>
 		public FileInfo() { }
+		
+		/// <summary>
+		/// The documented file types, as returned by Kind.
+		/// </summary>
+		public enum FileKind
+		{
+			File,
+			Directory,
+			BlockDevice,
+			CharDevice,
+			SymbolicLink,
+			Socket,
+			Fifo,
+			Stream,
+			Lun
+		}
+		
+		/// <summary>
+		/// The permission bits, as returned by Permissions. Each shift of three places is one octal
+		/// digit of Perm: attributes first, then owner, group and others.
+		/// </summary>
+		[Flags]
+		public enum FilePermissions
+		{
+			None = 0,
+			SetUserId = 4 << 9,
+			SetGroupId = 2 << 9,
+			Sticky = 1 << 9,
+			OwnerRead = 4 << 6,
+			OwnerWrite = 2 << 6,
+			OwnerExecute = 1 << 6,
+			GroupRead = 4 << 3,
+			GroupWrite = 2 << 3,
+			GroupExecute = 1 << 3,
+			OtherRead = 4,
+			OtherWrite = 2,
+			OtherExecute = 1
+		}
 	}
 }
